The scaled copies of pictures made by ResizeImage are not reliable. Phone photos taken upright come out lying on their side, because the camera's EXIF orientation is ignored. JPEG copies look soft and blocky. The copy cannot be saved when the "temp" folder next to the executable does not exist yet. A very thin picture, such as a long banner, makes the call throw instead of producing a copy.

The copies should come out upright, sharp and saved wherever the original is accepted. Return values, the naming of the copy and the early "" exits should stay as they are today.

ResizeImage works in a simple way. It loads the picture with Image.FromFile and returns "" when the picture already fits within longSide on both sides. Otherwise it works out a ratio from the longer side and truncates the scaled width and height to ints. It builds the copy with `new Bitmap(imgOriginal, new System.Drawing.Size(newWidth, newHeight))` and saves it as temp\name_s.ext next to the entry executable, using the original's RawFormat. Every step there is the bare minimum. Each of the problems below comes from one of those steps, so I want to reshape the function rather than patch a single line.

The most visible problem is orientation. Cameras and phones usually store the pixels in the sensor's native landscape layout and record how the device was held in EXIF tag 0x0112. GDI+ does not apply that tag when it loads the image, and the Bitmap(Image, Size) constructor only draws the pixels into a fresh bitmap. The copy therefore carries none of the source's property items. The original looks upright in any viewer that honours the tag, while our copy has neither the turn nor the tag and shows sideways.

Take a 4000 by 3000 JPEG with orientation 6 and a longSide of 800. Today the ratio is 800/4000, and the copy is 800 wide and 600 high, lying on its side. After the change the same sizes are worked out and drawn, and the copy is then turned with Rotate90FlipNone, so it is 600 wide and 800 high and upright. I apply the turn to the small copy rather than to imgOriginal. Turning the original would mean rotating a full-size bitmap for nothing. It could also disturb imgOriginal.RawFormat, which the save still needs to pick the output format.

Turning only after the sizes are worked out is safe. A turn by 90 or 270 degrees swaps the width and height, and the other cases keep them. The fit check requires both sides to be within longSide, and the ratio is taken from whichever side is longer. Both are symmetric under that swap, so the early "" return and the length of the long side stay exactly as they are now. The mapping from tag values to RotateFlipType is the usual one. The value 2 flips on X, 3 rotates 180, 4 rotates 180 and flips X, and 5 rotates 90 and flips X. The value 6 rotates 90, 7 rotates 270 and flips X, and 8 rotates 270. The value 1, any other value, and a missing tag leave the copy alone. I check PropertyIdList before calling GetPropertyItem, because GetPropertyItem throws when the id is absent. That is the normal case for PNG and BMP files. I read the tag's first two bytes as one SHORT.

The second problem is sharpness. The Bitmap(Image, Size) constructor draws with default settings, which look poor for large reductions such as a 4000-pixel photo down to 800. I draw the picture myself onto a new 32bpp ARGB bitmap of the target size instead. The Graphics uses HighQualityBicubic interpolation, high-quality compositing, smoothing and pixel offset, and SourceCopy compositing. I also use an ImageAttributes set to WrapMode.TileFlipXY. Without it the bicubic filter samples past the picture's edge and leaves a faint light or dark rim on the copy. The pixel format matches what the old constructor produced, so transparent PNGs keep their alpha. These settings need System.Drawing.Drawing2D, which becomes a new import. ImageAttributes and PixelFormat already come from System.Drawing.Imaging.

JPEG output has a second cause of poor quality. `bmpResized.Save(newfile, imgOriginal.RawFormat)` hands the copy to the JPEG encoder at its default quality, which is noticeably lossy for photos. I keep the rule that the copy is saved in the format of the file it was read from. When that format is JPEG, I look up the JPEG codec through ImageCodecInfo.GetImageEncoders and pass an Encoder.Quality parameter from a class constant. If no JPEG codec is found, the old plain Save call is used. PNG, BMP and GIF copies are saved exactly as before. I qualify Encoder as System.Drawing.Imaging.Encoder so that it cannot clash with another Encoder type if more namespaces are imported later.

The third problem is the destination folder. The path is built with Path.Combine from the executable's directory and "temp", but nothing in these lines creates that folder. Unless some other part of the program creates it first, which still has to be checked, the save throws on a fresh install. Directory.CreateDirectory does nothing when the folder already exists, so calling it every time is cheap and removes the dependency on that outside step.

The fourth problem is thin pictures. The sizes are plain int truncations. For a picture 5000 wide and 20 high with a longSide of 100, the ratio is about 0.02 and the height comes out as (int)(20*0.02), which is 0. A bitmap with a zero side cannot be constructed, so the call throws today. Wrapping both sizes in Math.Max(1, ...) keeps at least one pixel on the short side. This changes nothing for ordinary pictures, where both products are far above 1. The existing comment about truncation stays true, and I extend it to mention the floor.

I considered switching from truncation to rounding, which would remove the one-pixel shortfall the comment warns about. That would change the sizes callers get today for ordinary pictures, and nothing asks for that, so truncation stays. I also considered accepting ".jpeg" and other extensions, and keeping every frame of animated GIFs. Both are changes to what the function accepts or produces rather than fixes to the copy it already makes, so I leave the extension check and the single-frame behaviour alone.

I keep the structure of ResizeImage recognisable. The extension check, the load, the fit check, the ratio and the name of the copy stay inline. Drawing, turning and saving move into three private static helpers placed right after ResizeImage: DrawResized, ApplyExifOrientation and SaveInFormat. Their inputs are only the source image, the copy, the target size, the target path and the format. The quality value and the EXIF tag id become private constants at the top of the class, so they are not magic numbers scattered through the helpers. Nothing public changes. ResizeImage keeps its signature, still returns "" in the same three cases, and still returns the same temp\name_s.ext path.

Resource handling inside the helpers uses using blocks for the Graphics, the ImageAttributes and the EncoderParameters. All three are disposable and live only for the duration of one call. The copy and the original are still disposed at the end of ResizeImage as today, since the copy is returned out of DrawResized and the function owns it.

The doc comment on ResizeImage needs to grow. Callers should learn that the copy is turned upright according to EXIF, that JPEG copies use a fixed quality, and that the temp folder is created when missing. The comment above the save line also needs a note about the JPEG quality.

A test should pin down several things. The first is a JPEG carrying orientation 6 with stored size 4000 by 3000 and a longSide of 800: the saved copy should be 600 wide and 800 high. Orientation 1, and a PNG with no tags, should keep the stored layout. A 5000 by 20 picture with a longSide of 100 should produce a copy whose height is 1 instead of throwing. With the temp folder deleted beforehand, the copy should still be saved and the folder should exist afterwards. A transparent PNG should keep transparent pixels. A picture that already fits should still give "" and write nothing.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 using Microsoft.Win32;
 using System.Management;
@@ -19,6 +20,13 @@
 namespace TaltaLin.HelpFunc {
     class MyHelper
     {
+        // JPEG copies made by ResizeImage are encoded at this quality instead of the encoder's
+        // default.
+        private const long JpegQuality = 90L;
+
+        // EXIF tag that records how the camera was held when the photo was taken.
+        private const int ExifOrientationId = 0x0112;
+
         /// <summary>
         /// True when pointers are 8 bytes, that is, when the current process runs as 64-bit; it
         /// says nothing about the operating system.
@@ -46,6 +54,8 @@
         /// <summary>
         /// Returns the path of a copy whose longer side equals longSide, or "" if the file is
         /// missing, not jpg/png/bmp/gif, or already fits within longSide on both sides.
+        /// The copy is resampled with high-quality filtering and turned upright according to
+        /// the EXIF orientation tag of the original; the "temp" folder is created if missing.
         /// </summary>
         public static string ResizeImage(string strFilePath, int longSide)
         {
@@ -82,28 +92,129 @@
                 resizeRatio= (float)longSide/(float)imgOriginal.Height;
             }
             // The cast to int truncates, so a side can come out one pixel short of the exact
-            // scaled value.
-            newWidth= (int)(imgOriginal.Width*resizeRatio);
-            newHeight= (int)(imgOriginal.Height*resizeRatio);
+            // scaled value; a very thin picture still keeps at least one pixel on its short side.
+            newWidth= Math.Max(1, (int)(imgOriginal.Width*resizeRatio));
+            newHeight= Math.Max(1, (int)(imgOriginal.Height*resizeRatio));
             
-            Bitmap bmpResized= new Bitmap(imgOriginal, new System.Drawing.Size(newWidth, newHeight));
+            // Sizes are worked out on the stored pixels; the EXIF turn only swaps the sides, so
+            // the fit check and the ratio above hold for the upright copy as well.
+            Bitmap bmpResized= DrawResized(imgOriginal, newWidth, newHeight);
+            ApplyExifOrientation(imgOriginal, bmpResized);
 
             // The copy goes into a "temp" folder next to the entry executable and is named from
             // the original plus "_s"; for example, photo.jpg becomes temp\photo_s.jpg.
             String filePath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
             filePath = Path.Combine(filePath, "temp");
+            // The folder is created on first use; CreateDirectory does nothing if it already
+            // exists.
+            Directory.CreateDirectory(filePath);
 
             String newfile = String.Format(@"{0}\{1}{2}{3}",
                                                     filePath,
                                                     Path.GetFileNameWithoutExtension(strFilePath),
                                                     tmpSuffixName,
                                                     Path.GetExtension(strFilePath));
-            // The picture is saved in the format of the file it was read from.
-            bmpResized.Save(newfile, imgOriginal.RawFormat);
+            // The picture is saved in the format of the file it was read from; JPEG copies use
+            // an explicit quality rather than the encoder's default.
+            SaveInFormat(bmpResized, newfile, imgOriginal.RawFormat);
             bmpResized.Dispose();
             imgOriginal.Dispose();
 
             return newfile;
+        }
+
+        /// <summary>
+        /// Draws the source onto a new bitmap of the given size with high-quality resampling.
+        /// </summary>
+        private static Bitmap DrawResized(Image source, int width, int height)
+        {
+            Bitmap target = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+
+            using (Graphics graphics = Graphics.FromImage(target))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.CompositingQuality = CompositingQuality.HighQuality;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.SmoothingMode = SmoothingMode.HighQuality;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                // Mirroring the edge pixels keeps the bicubic filter from blending a faint
+                // border into the copy.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source,
+                                   new Rectangle(0, 0, width, height),
+                                   0, 0, source.Width, source.Height,
+                                   GraphicsUnit.Pixel,
+                                   attributes);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Turns the copy the way the EXIF orientation tag of the source asks, so photos taken
+        /// with the camera held sideways come out upright. Pictures without the tag, or with
+        /// the value 1 or an unknown value, are left as they are.
+        /// </summary>
+        private static void ApplyExifOrientation(Image source, Image copy)
+        {
+            if (Array.IndexOf(source.PropertyIdList, ExifOrientationId) == -1)
+                return;
+
+            PropertyItem orientation = source.GetPropertyItem(ExifOrientationId);
+            if (orientation.Value == null || orientation.Value.Length < 2)
+                return;
+
+            // The tag holds one SHORT, read from its first two bytes.
+            switch (BitConverter.ToUInt16(orientation.Value, 0))
+            {
+                case 2:
+                    copy.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                    break;
+                case 3:
+                    copy.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+                case 4:
+                    copy.RotateFlip(RotateFlipType.Rotate180FlipX);
+                    break;
+                case 5:
+                    copy.RotateFlip(RotateFlipType.Rotate90FlipX);
+                    break;
+                case 6:
+                    copy.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+                case 7:
+                    copy.RotateFlip(RotateFlipType.Rotate270FlipX);
+                    break;
+                case 8:
+                    copy.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Saves the copy in the given format. JPEG copies are written with JpegQuality; other
+        /// formats, or a system without a JPEG encoder, use the plain Save call.
+        /// </summary>
+        private static void SaveInFormat(Image copy, string fileName, ImageFormat format)
+        {
+            if (format.Equals(ImageFormat.Jpeg))
+            {
+                ImageCodecInfo jpegCodec = ImageCodecInfo.GetImageEncoders()
+                                                         .FirstOrDefault(c => c.FormatID == ImageFormat.Jpeg.Guid);
+                if (jpegCodec != null)
+                {
+                    using (EncoderParameters parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+                        copy.Save(fileName, jpegCodec, parameters);
+                    }
+                    return;
+                }
+            }
+
+            copy.Save(fileName, format);
         }
 
         public static void Add_to_Own_List(String Owner)
